The main window reopens at its saved position without checking that any connected screen still covers it. After a second monitor is unplugged or the layout changes, the window can open where the user can neither see it nor drag it. It should come back on the primary screen in that case, at a size that fits, while reachable saved positions stay as they are.

In the Load handler, a saved size of 0x0 opens the window maximized. Any other saved size puts the window in normal state and assigns Settings.Default.WinSize and Settings.Default.WinLocation directly. Nothing compares those values with the screens attached now, so a position stored on a wider desktop is reused on a narrower one. That hurts most in the main window, because everything else in the program is reached through it.

Take one 1920x1080 monitor whose working area is 1920x1040 from the origin, and a saved window of 1200x800 at (2100, 150). Today the left edge lands at 2100, past the right edge of the only screen, so nothing shows. I want that window centered on the primary working area, which puts it at (360, 120) with its size intact. The same window saved at (1700, 200) still shows 220 pixels of its caption, so the user can drag it, and it should open exactly there as it does now.

What matters is whether the user can get hold of the window, so I test the caption strip and not the whole rectangle. A window whose lower half is on screen but whose title bar sits above the top edge is visible, yet the mouse can't move it by the title. I ask for at least 100 pixels of caption width inside one screen's working area, or the full width if the window is narrower than that, and some caption height. Requiring the window to be fully inside a screen would be simpler, but it would shift windows that people deliberately leave hanging over an edge or across two monitors. Opening maximized as a fallback would discard a saved size that is usually still good.

When the window does have to move, its size may not fit either. I cap width and height to the primary working area before centering, so an unreachable 2500x1300 window becomes 1920x1040 at (0, 0) on the example monitor. Working areas keep the taskbar out of the calculation, and they can have negative origins when a monitor sits to the left, which the intersection handles. An oversized window whose caption is reachable keeps its size, because I only step in when the saved position is unusable. The 0x0 rule and the saved settings themselves are untouched here; whatever stores the bounds later probably records the corrected ones, though that still has to be checked.

The placement decision goes into its own method that takes a rectangle and returns one, leaving Load to assign size and then location as before. A test should pin down the two 1200x800 cases, the oversized one, and a window whose caption lies wholly above the top edge. Because the method reads the attached screens, expected values should be derived from the primary working area and not hard-coded.

@@ -426,6 +426,33 @@
             return new Size((int)((w / defaultWidth)*100)  , (int)fRatio);
         }
 
+        /// <summary>
+        /// Returns the bounds the saved window should open with. They are returned unchanged while
+        /// enough of the caption lies on a connected screen to drag the window; otherwise the
+        /// window is centered on the primary screen and shrunk to its working area if needed.
+        /// </summary>
+        private static Rectangle fitToVisibleScreen(Rectangle saved)
+        {
+            // Caption width, in pixels, that must be reachable on a single screen.
+            const int minCaptionWidth = 100;
+
+            var caption = new Rectangle(saved.Left, saved.Top, saved.Width, SystemInformation.CaptionHeight);
+            var neededWidth = Math.Min(minCaptionWidth, saved.Width);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height > 0 && visible.Width >= neededWidth)
+                    return saved;
+            }
+
+            var area = Screen.PrimaryScreen.WorkingArea;
+            var width = Math.Min(saved.Width, area.Width);
+            var height = Math.Min(saved.Height, area.Height);
+
+            return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
+
         private void FormMain_Load(object sender, EventArgs e)
         {
             // Keeps only board rows whose BoardType is RG or TN and copies their BoardID values in
@@ -510,14 +537,16 @@
             Program.AllCommTrd.OnReceiveDataArm += AllComm_OnReceiveDataArm;
 
             // A saved size of 0x0 means nothing was stored yet, so the window opens maximized;
-            // otherwise the saved size and location are restored in normal state.
+            // otherwise the saved size and location are restored in normal state, moved to the
+            // primary screen when no connected screen shows enough of the caption.
             if (Settings.Default.WinSize.Height == 0 && Settings.Default.WinSize.Width == 0)
                 WindowState = FormWindowState.Maximized;
             else
             {
+                var bounds = fitToVisibleScreen(new Rectangle(Settings.Default.WinLocation, Settings.Default.WinSize));
                 WindowState = FormWindowState.Normal;
-                Size = Settings.Default.WinSize;
-                Location = Settings.Default.WinLocation;
+                Size = bounds.Size;
+                Location = bounds.Location;
             }
 
             // Calls the toolbar handler directly, passing on Load's sender and arguments.
